The Magic Folders list accepts the same folder more than once. Picking a folder that is already listed, even with different letter case or a trailing backslash, saves a second row, so the service watches the same files through two entries. Nothing warns about overlap either: a folder inside a listed folder that already scans sub-folders is added silently. Turning on sub-folders for a folder that contains other listed folders gives no hint either. Exact duplicates should be refused with a message. Overlapping folders should need confirmation when added. Turning on sub-folder scanning should say how many listed folders it now covers.

Today the add-folder link opens a folder picker and, if the result is `CommonFileDialogResult.Ok`, builds a new `Folder` with `FolderName` set to `dlg.FileName` and passes it straight to `folder.saveNewRow`. The list is reloaded from storage and a "list updated successfully" notification is shown. Nothing compares the chosen path with the rows that are already stored. Picking a folder twice gives two rows with two different Ids, and the grid shows both.

The same gap shows up in a quieter form with nesting. A listed folder whose `SubFolders` is true already reaches everything below it. Adding one of its sub-folders as a separate entry means those files are reached twice. Turning on the sub-folder check box for a folder that already has other listed folders beneath it causes the same thing. The toggle handler writes the new value with `folder.UpdateRow` and shows one of two fixed notices. Neither notice says anything about other entries.

On the add path I want a check between the dialog result and the save. The obvious place is the existing `if (results == CommonFileDialogResult.Ok)` condition. I will extend it with a call that decides whether the picked path may be added. When that call says no, the whole block is skipped, as it is for a cancelled dialog. Nothing is saved, the grid is not rebound, and the success notification does not appear. `dlg.Dispose()` still runs afterwards in every case. The comment above `ShowDialog` currently says only an Ok result stores a folder. It has to change to say that the result must also pass the checks.

The check reads the stored rows through `folder.GetAllNotDeletedRows()`, the same source `bindDatagrid` uses, rather than reading grid cells. A folder removed through the delete column is already gone from storage, because `deleteRow` runs before the grid row is removed. Reading from storage therefore keeps the check consistent with what the service will actually watch. Exact duplicates are looked for first, across the whole list. Only after that pass does the check look for a containing folder with sub-folders turned on. A path that is both a duplicate of one row and nested in another is simply refused, and the user is never asked a confirmation question for it.

Paths need normalising before comparison. I run each one through `Path.GetFullPath` and trim trailing separators, then compare with `StringComparison.OrdinalIgnoreCase`, because the folder picker and the file system here are Windows ones. Stored names could in principle be malformed. When `GetFullPath` throws, the raw string is used instead, so one bad row never breaks adding a folder. A null or empty name normalises to `string.Empty`.

Containment is a prefix test on the normalised child against the normalised parent plus `Path.DirectorySeparatorChar`. The separator is essential. Without it, `C:\ScansOld` would count as inside `C:\Scans`. With it, it does not, while `C:\Scans\Invoices` does. Equal paths are not "inside" each other under this test, so the duplicate case stays separate from the nesting case. Drive roots also work. `C:\` normalises to `C:`, the prefix becomes `C:\`, and every path on that drive falls under it. An empty parent or child returns false, so an empty stored name never matches everything.

Worked examples. Suppose `C:\Scans` is stored and the user picks `C:\scans\`. Today the second row is saved and the grid shows two entries. With the change, the paths normalise to `C:\Scans` and `C:\scans` (`GetFullPath` keeps the case it is given) and compare equal ignoring case. The user sees "This folder is already in the list of Magic Folders." and nothing is stored. Now suppose `C:\Scans` is stored with `SubFolders` true and the user picks `C:\Scans\Invoices`. An OK/Cancel question names the containing folder. OK saves as before, and Cancel leaves the list untouched. If `C:\Scans` has `SubFolders` false, the folder is added without a question, exactly as today.

I read `SubFolders` through `Convert.ToBoolean`, as the toggle handler already does for the cell value. That way a nullable or non-bool stored value is treated sensibly, and a missing value counts as off.

For the toggle, after `UpdateRow` writes the value, I count the stored folders that lie strictly inside the toggled row's folder. I only count when the new value is true. Turning sub-folders off cannot create overlap, so the count is zero there and the off notice is unchanged. When the count is positive, the on notice is extended with a note giving the number of other Magic Folders that will now also be scanned through this one. When the count is zero, the original on text is shown word for word. The toggle is not blocked or reverted. The user may well want the broader entry, and this handler has always saved immediately with no separate save step. Only the extra information is new. The folder path comes from the `colFolder` cell through `Convert.ToString`, so a null cell yields an empty string and a count of zero rather than an exception.

I considered disabling the sub-folder check box, or refusing the toggle, whenever nesting exists. Either would be more intrusive and would change stored behaviour for users who already have such layouts. I also considered the mirror case on add, where the new folder is a parent of a listed folder. The new row's `SubFolders` is never set here, and it keeps whatever value a fresh `Folder` holds. Whether it overlaps only becomes clear when the user turns sub-folders on, and the toggle notice covers that moment. I leave the add path alone for that case.

The helpers for normalising and containment are private and static. They touch no instance state, and the counting helper just walks `GetAllNotDeletedRows` with them. The class comment at the top should also mention the refusal of duplicates, since it describes what the add action does. Nothing public changes. `bindDatagrid` and the constructor keep their signatures, so `new GeneralSettings()` in the settings form and the test helper that pulls out the grid still work.

Tests should pin down the path rules, because the dialog itself is awkward to drive. Useful cases are a case-only difference, a trailing separator, a sibling whose name shares a prefix (`C:\Scans` against `C:\ScansOld`), a real child, a drive root as parent, and empty strings on either side. For the toggle, a test should check that the original texts still appear when there is no nesting or when the box is turned off. It should also check that the count in the extended notice matches the number of stored rows strictly below the toggled folder.

@@ -1,6 +1,8 @@
 /*
  * Shows the stored watch folders in a grid and lets the user add a folder, remove one, or switch
- * sub-folder scanning on or off for it. It also starts and stops the timer-driven OCR service,
+ * sub-folder scanning on or off for it. A folder that is already listed is refused, and a folder
+ * that overlaps a listed one through sub-folder scanning needs confirmation or is reported.
+ * It also starts and stops the timer-driven OCR service,
  * which is held in static Program fields. The constructor matches the start/stop button and status
  * label to Program.isManuallyStopped and loads the grid. It shows the retry and failed-report
  * controls only when Program.ignoreFileList has entries. Grid edits are written to the Folder data
@@ -90,11 +92,11 @@
             CommonOpenFileDialog dlg = new CommonOpenFileDialog();
             dlg.IsFolderPicker = true;
             dlg.Title = "Select Folder";
-            // The dialog blocks until closed, and only an Ok result stores a folder; cancelling
-            // leaves the list unchanged.
+            // The dialog blocks until closed, and only an Ok result that passes the duplicate and
+            // overlap checks stores a folder; cancelling leaves the list unchanged.
             CommonFileDialogResult results = dlg.ShowDialog();
 
-            if (results == CommonFileDialogResult.Ok)
+            if (results == CommonFileDialogResult.Ok && canAddFolder(dlg.FileName))
             {
                 Folder newfolder = new Folder();
 
@@ -112,6 +114,37 @@
             dlg.Dispose();
         }
 
+        /// <summary>
+        /// Checks a picked path against the stored, not-deleted folders. An exact match (ignoring
+        /// case and trailing separators) is refused with a message. A path inside a listed folder
+        /// that already scans sub-folders is added only if the user confirms, since its files would
+        /// otherwise be reached through both entries.
+        /// </summary>
+        private bool canAddFolder(string selectedPath)
+        {
+            string newPath = normalizeFolderPath(selectedPath);
+            var folderList = folder.GetAllNotDeletedRows();
+
+            foreach (var item in folderList)
+            {
+                if (string.Equals(normalizeFolderPath(item.FolderName), newPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    helper.showMessagebox("This folder is already in the list of Magic Folders.");
+                    return false;
+                }
+            }
+
+            foreach (var item in folderList)
+            {
+                if (Convert.ToBoolean(item.SubFolders) && isInsideFolder(newPath, normalizeFolderPath(item.FolderName)))
+                {
+                    return MessageBox.Show("The selected folder lies inside the Magic Folder \"" + item.FolderName + "\", which already processes its subfolders. Add it anyway?", "Overlapping Folder", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+                }
+            }
+
+            return true;
+        }
+
         private void dgFolderList_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells report an index of -1 and are ignored, so the cursor changes only over
@@ -172,7 +205,13 @@
                 // step.
                 folder.UpdateRow((int)id, val);
 
-                if (val == true)
+                // Listed folders inside this one are now reached through both entries, so the
+                // notice says how many there are. Turning sub-folders off cannot overlap.
+                int nestedCount = val ? countListedFoldersInside(Convert.ToString(dgv.Rows[e.RowIndex].Cells[this.colFolder.Index].Value)) : 0;
+
+                if (val == true && nestedCount > 0)
+                    helper.ShowNotifyIcon("Successfully updated. Files in this folder and it's subfolders will be processed. Note: " + nestedCount + " other Magic Folder(s) lie inside this folder and will be scanned through it as well.");
+                else if (val == true)
                     helper.ShowNotifyIcon("Successfully updated. Files in this folder and it's subfolders will be processed.");
                 else
                     helper.ShowNotifyIcon("Successfully updated. Files in this folder will be processed. Files in the subfolders will be ignored.");
@@ -399,6 +438,52 @@
                 helper.ShowNotifyIcon("Failed to generate OCR history report");
             }
         }
+
+        /// <summary>
+        /// Counts the stored, not-deleted folders that lie strictly below the given folder. The
+        /// folder itself is not counted, since equal paths are not inside each other.
+        /// </summary>
+        private int countListedFoldersInside(string parentFolder)
+        {
+            string parentPath = normalizeFolderPath(parentFolder);
+            int count = 0;
+            foreach (var item in folder.GetAllNotDeletedRows())
+            {
+                if (isInsideFolder(normalizeFolderPath(item.FolderName), parentPath))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Makes a path absolute and drops trailing separators, so "C:\Scans\" and "C:\Scans"
+        /// compare equal. A path that cannot be resolved is compared as it is stored.
+        /// </summary>
+        private static string normalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                fullPath = path;
+            }
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True only when childPath lies below parentPath. The separator in the prefix keeps
+        /// "C:\ScansOld" from counting as inside "C:\Scans". Both paths must already be normalised.
+        /// </summary>
+        private static bool isInsideFolder(string childPath, string parentPath)
+        {
+            if (string.IsNullOrEmpty(childPath) || string.IsNullOrEmpty(parentPath)) return false;
+            return childPath.StartsWith(parentPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
